The rampage player gives almost no useful feedback when it is set up wrong. If no EnergyBar is assigned, it fails with a bare null reference when it starts, and again on every crash. If the heart pool is missing or empty, hearts quietly stop appearing. Inspector values that quietly invert the intent also go unreported: a MaxSpeed below the starting speed, negative increases, or a bar whose decay rate already exceeds the 0.4 crash cap. Designers tuning the rampage characters need a clear, named message for each of these cases. The game should also keep running where it sensibly can.

Right now Awake reads myEnergyBar.DecayRate straight after base.Awake. OnCrashAttack later calls myEnergyBar.SetDecayRate. If the inspector slot for the bar is empty, the first read throws a NullReferenceException with no hint of which object or field is at fault. Because Unity keeps the component alive, OnEnable probably still subscribes OnCrashAttack to the crash events. Every crash would then raise DrivingSpeed and throw again at the SetDecayRate call. The result is a stream of identical exceptions from a single missing reference.

Other failures in this class are silent. The heart spawning in Update dereferences ObjectPools.CurrentObjectPool.HeartPool without checking it. When the pool exists but GetPooledObject returns null, the branch does nothing, so a designer watching the scene just sees hearts vanish. The crash tuning has quieter traps too. decayRate starts from the bar's own rate, and each crash clamps it to 0.4. Suppose the bar is authored at 0.5 and DecayIncrease is 0.05: the first crash gives 0.55, that is clamped to 0.4, and the bar then drains more slowly than before. That is the opposite of what a crash is meant to do. Likewise, suppose the starting speed is 12 and MaxSpeed is 11: the first crash adds SpeedIncrease and then clamps to 11, so the player slows down. Negative SpeedIncrease or DecayIncrease values invert the mechanic in the same way. None of these cases produce any message today.

I want to report configuration problems once, at startup, with the object's name and the offending values. Runtime problems that can happen repeatedly should be reported in a way that does not flood the console. A private ValidateSettings method called from Awake keeps these checks together and out of the lifecycle code. It logs an error for the missing bar, because that is a wiring mistake. It logs warnings for the tuning cases, because those may occasionally be deliberate and should not look like crashes. Each message passes `this` as the context object, so clicking it in the console selects the right player. That matters because the goat, rhino and wrecking-ball subclasses all share this code.

For the missing bar, I considered disabling the component. That would stop the player from driving at all, which is far worse than losing the decay effect. Instead, Awake only reads the bar's rate when the bar is present, and OnCrashAttack only calls SetDecayRate when it is present. Speed gain from crashes keeps working, and the error from Awake has already explained what is missing. The rhino subclass overrides OnCrashAttack and calls into the base version, so keeping the base method non-throwing helps it as well.

The 0.4 cap currently appears as a bare literal in OnCrashAttack. The new startup check has to compare the bar's initial rate against the same limit, so I am pulling it into a MaxDecayRate constant. The two can then never drift apart. The existing comment saying the rate is capped at 0.4 stays true. The clamp's behaviour does not change, including lowering an over-cap rate. I am only reporting that case, not changing it, because capping is what the current code promises.

The MaxSpeed check compares against DrivingSpeed as it stands after base.Awake. I expect the base class has its starting speed in place by then, but that still has to be checked. If it does not, the warning would just compare against whatever value is there and stay harmless.

In Update, the heart branch gets a null check on the pool manager and on its HeartPool. If either is missing, an error is logged that includes the current z position, and that heart is skipped. This message can repeat, but at most once per heart interval of 31.2 units, not every frame, because distanceToHeart still advances afterwards. An empty pool is a normal condition under load, so it gets a single warning guarded by a hasWarnedEmptyHeartPool flag instead of one per skipped heart. The sound still plays and the next target still moves on in every case, exactly as before. I am extending the comment that already explains this so that it also mentions the missing pool.

Nothing a caller relies on changes. OnBoundaryHit, the overridable members and their signatures stay as they are. EnergyBar and the tests subscribe to OnBoundaryHit and are unaffected. StandStill, CheckBoundary and EnergyDepleted are untouched. A correctly configured player produces no new output, and its speeds, decay rates and heart positions are identical.

A test should pin down several things. With no EnergyBar assigned, Awake logs an error and does not throw, and a crash still raises DrivingSpeed, for example from 10 to 12 with an increase of 2 and a MaxSpeed of 14. A bar starting at 0.5 should produce the over-cap warning, and after one crash with DecayIncrease 0.05 the stored rate should be 0.4. A MaxSpeed below the starting speed should produce its warning. An exhausted heart pool should log exactly one warning across several heart intervals, and distanceToHeart should still advance by 31.2 each time.

@@ -21,12 +21,38 @@
 	protected float decayRate;
 	float distanceToHeart = 15.6f;
 	float nextHeartDistance = 31.2f;
+	// Upper bound for the decay rate that crashes can push the energy bar to.
+	const float MaxDecayRate = 0.4f;
+	bool hasWarnedEmptyHeartPool;
 
 	protected override void Awake () {
 		base.Awake ();
 		isStandStill = false;
+		ValidateSettings ();
 		// Starts from the bar's own rate so each crash adds to it.
-		decayRate = myEnergyBar.DecayRate;
+		if (myEnergyBar != null) {
+			decayRate = myEnergyBar.DecayRate;
+		}
+	}
+
+	/// <summary>
+	/// Reports inspector values that would make crashes behave differently from what the tuning intends.
+	/// </summary>
+	void ValidateSettings () {
+		if (myEnergyBar == null) {
+			Debug.LogError (name + ": no EnergyBar is assigned, so crashes cannot raise the energy decay rate.", this);
+		} else if (myEnergyBar.DecayRate > MaxDecayRate) {
+			Debug.LogWarning (name + ": the energy bar starts with decay rate " + myEnergyBar.DecayRate + ", above the crash cap of " + MaxDecayRate + "; the first crash will lower it.", this);
+		}
+		if (SpeedIncrease < 0f) {
+			Debug.LogWarning (name + ": SpeedIncrease is " + SpeedIncrease + ", so crashes will slow the player down.", this);
+		}
+		if (MaxSpeed < DrivingSpeed) {
+			Debug.LogWarning (name + ": MaxSpeed " + MaxSpeed + " is below the starting speed " + DrivingSpeed + "; the first crash will drop the speed to MaxSpeed.", this);
+		}
+		if (DecayIncrease < 0f) {
+			Debug.LogWarning (name + ": DecayIncrease is " + DecayIncrease + ", so crashes will make the energy last longer.", this);
+		}
 	}
 
 	protected override void OnEnable () {
@@ -58,10 +84,13 @@
 
 		decayRate += DecayIncrease;
 		// The decay rate is capped at 0.4.
-		if (decayRate > 0.4f) {
-			decayRate = 0.4f;
+		if (decayRate > MaxDecayRate) {
+			decayRate = MaxDecayRate;
 		}
-		myEnergyBar.SetDecayRate (decayRate);
+		// A missing bar was already reported in Awake; the speed gain above still applies.
+		if (myEnergyBar != null) {
+			myEnergyBar.SetDecayRate (decayRate);
+		}
 	}
 
 	/// <summary>
@@ -76,14 +105,21 @@
 			return;
 		}
 		// Checked once per frame, so at most one heart spawns per frame; the next target moves on
-		// even when the pool has no free heart.
+		// even when no heart pool is available or the pool has no free heart.
 		if (transform.position.z >= distanceToHeart) {
 			AudioManager.Instance.PlayAudioClip (HeartAudioClip, 1f, 0.6f);
-			GameObject heartGO = ObjectPools.CurrentObjectPool.HeartPool.GetPooledObject ();
-			if (heartGO != null) {
-				heartGO.transform.position = transform.position + transform.up;
-				heartGO.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-				heartGO.SetActive (true);
+			if (ObjectPools.CurrentObjectPool == null || ObjectPools.CurrentObjectPool.HeartPool == null) {
+				Debug.LogError (name + ": no heart pool is available at z " + transform.position.z + "; skipping this heart.", this);
+			} else {
+				GameObject heartGO = ObjectPools.CurrentObjectPool.HeartPool.GetPooledObject ();
+				if (heartGO != null) {
+					heartGO.transform.position = transform.position + transform.up;
+					heartGO.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
+					heartGO.SetActive (true);
+				} else if (!hasWarnedEmptyHeartPool) {
+					hasWarnedEmptyHeartPool = true;
+					Debug.LogWarning (name + ": the heart pool has no free heart at z " + transform.position.z + "; hearts are skipped until one is returned.", this);
+				}
 			}
 			distanceToHeart += nextHeartDistance;
 		}
